The throughput graph draws read and write throughput as two separate step lines. There is no way to see the combined I/O load at a moment without adding the two curves up by eye, and that is the number that matters when judging whether a profile saturates the device. The graph should also show the combined throughput (read plus write) as a third step series, with its own legend entry, inactive and selected colours like the others, and a y axis tall enough to hold it.

Today DrawGraph walks every row that passes the filters and draws two step segments per row: a horizontal line at the row's value from xPosA to xPosB, then a vertical line at xPosB to the next row's value. It does this once for READ_THROUGHPUT_INDEX and once for WRITE_THROUGHPUT_INDEX. The legend has two items, "Read Throughput" and "Write Throughput", and DetermineYAxisRange sets the top of the axis to the larger of the two values over all rows, plus half a percent.

The gap is that nothing shows the sum. A user who wants to know the total bandwidth at one point has to read two y positions off the axis and add them. Both values are already read for every row, so computing the sum costs nothing, and it is clearly part of what a throughput graph is for.

The read and write code is also a copy of itself. Each series fetches value 1, fetches value 2 from the next row or falls back to value 1 on the last row, maps both to y with the same inverted formula and the same bottom clamp, then issues the same two DrawLine calls. A third series done the same way would add another block of about twenty near-identical lines. So I will pull the mapping and the two DrawLine calls into private helpers. ValueToYPos holds the inverted formula graphHeight - 1 - (value * graphHeight) / YAxisRange with the clamp to height - 1. DrawStep takes a pen, the two x positions and the two values, and draws the horizontal and vertical segments. All three series then call DrawStep.

Having one helper also makes it simpler to keep the three series the same. The existing behaviour carries over exactly: the arithmetic stays in long before the cast to int, only the lower bound is clamped, and x and y are added as offsets only at the DrawLine calls. I keep the "only that lower bound is clamped" comment on the helper, because it is still true and explains why values above the axis are not pulled down.

For the next-row values I now fetch read and write together under a single check of i < table.Rows.Count - 1, and on the last row both fall back to their own values. The total for the next row is then read2 + write2, so on the last row it equals read1 + write1 and the total step stays level, like the other two. I could fetch a separate total column instead, but no such column index is used anywhere in this file, and the sum follows directly from the two values already in hand.

Drawing order matters. Total is always at least as large as read and at least as large as write, since throughput is non-negative. Whenever write is zero, the total line lies exactly on the read line, and the same holds the other way round. If total were drawn last it would hide the read or write step in exactly those stretches. So the total is drawn first and the read and write steps are painted over it. Where all three coincide, the user sees write, and the legend still makes clear what the third line is.

Pens follow the existing pattern: an array of two, index 0 an inactive colour at width 2 and index 1 the active colour at width 3, chosen by the same penIndex that the reference-equality check on selected rows already sets. They are created after the early return for zero or negative area, so they are still never created in that case, and they are disposed next to the other four at the end. The new colours go next to the existing static colour fields, and the active one feeds the new legend item so legend and selected lines match. I pick a blue pair, 0/96/128 inactive and 0/192/255 active, which stands apart from the existing green and yellow.

DetermineYAxisRange has to change or the total will run off the top. At present end is the maximum of read and write over all rows. I add a third comparison against read + write inside the same loop. The read and write checks stay; with non-negative data they are dominated by the sum, but they cost nothing and keep the function correct if a value were ever negative. The comment above the range is updated to say the end covers combined throughput as well. The 1.005 factor is unchanged.

An example with one row of read 3 MiB (3,145,728) and write 2 MiB (2,097,152), and a graph height of 100. Today end is 3,145,728 × 1.005, truncated to 3,161,456. The read value maps to 99 - 314,572,800 / 3,161,456 = 99 - 99 = 0, the top pixel, and the sum 5,242,880 would map to 99 - 165 = -66, well above the area. With the new range end is 5,242,880 × 1.005 = 5,269,094. Total maps to 99 - 524,288,000 / 5,269,094 = 99 - 99 = 0, read maps to 99 - 59 = 40, and write to 99 - 39 = 60. All three fit, with total on the top pixel.

The wider range changes what callers see, and that is the point of the feature: on any data where some row's read plus write exceeds the largest single read or write value, the y axis grows and the existing read and write lines are drawn lower than before. Tick steps come from DetermineYAxisSteps using this range, so they may move to a coarser tier. In the example both ranges are below 16 MiB and still use 1 MiB and 2 MiB steps. Data where write is always zero gives the same range as today, because the sum then equals read.

The legend gains a third item after the two existing ones. Their order and text stay the same, so anything that looks for the first two still finds them. The constructor is what both the main form and the test bed call, and it keeps the same signature, so those call sites compile and get a graph of the same type. DetermineXAxisSteps, DetermineYAxisSteps and DetermineHeight are untouched.

Edge cases: an empty table still gives end 0, as before, because the loop does not run. The duration rules, including the last row using ACTUAL_TIME_INDEX and the next row counting even when it is filtered out, are untouched because the xPos computation stays as it is. The comment above that computation said "Draw read throughput", which no longer describes what follows. I reword it to describe the horizontal extent and move the read and write labels to their own DrawStep calls.

A test should pin down that DetermineYAxisRange returns the truncated 1.005 multiple of the largest read + write sum rather than the largest single value: for the rows above, 5,269,094 and not 3,161,456. It should also check that a table with only reads gives the same range as before. For drawing, rendering a single-row table into a small bitmap should put the total colour on the top row of pixels and the read and write colours at the rows computed above, and a selected row should use the brighter colours at width 3 for all three series.

@@ -4,7 +4,8 @@
 namespace FileProfileAnalyzer
 {
     /// <summary>
-    /// Step graph of read and write throughput over time. Each row draws a horizontal segment up to
+    /// Step graph of read, write and combined (read plus write) throughput over time. Each series
+    /// draws, for each row, a horizontal segment up to
     /// the next row's time, then a vertical jump to the next row's value.
     /// </summary>
     class ThroughputGraph : Graph
@@ -14,6 +15,7 @@
             mYAxisScale = 1024 * 1024;
             mLegendItems.Add(new LegendItem("Read Throughput", sActiveReadColor));
             mLegendItems.Add(new LegendItem("Write Throughput", sActiveWriteColor));
+            mLegendItems.Add(new LegendItem("Total Throughput", sActiveTotalColor));
         }
 
         protected override void DetermineXAxisSteps(long range, out long fineStep, out long coarseStep)
@@ -45,9 +47,9 @@
 
         protected override void DetermineYAxisRange(Table table, out long start, out long end)
         {
-            // The range always starts at 0. The end is the largest read or write throughput over
-            // all rows, whether filtered or not. An empty table, or one with only zero values,
-            // gives 0.
+            // The range always starts at 0. The end is the largest read, write or combined read
+            // plus write throughput over all rows, whether filtered or not, so the total series
+            // fits as well. An empty table, or one with only zero values, gives 0.
             start = 0;
             end = 0;
             
@@ -64,6 +66,12 @@
                 {
                     end = write;
                 }
+
+                long total = read + write;
+                if(total > end)
+                {
+                    end = total;
+                }
             }
 
             // Increase a bit to make the graph bigger than nessesary in the y axis
@@ -88,6 +96,10 @@
             Pen[] writePens = new Pen[2];
             writePens[0] = new Pen(sInactiveWriteColor, 2);
             writePens[1] = new Pen(sActiveWriteColor, 3);
+
+            Pen[] totalPens = new Pen[2];
+            totalPens[0] = new Pen(sInactiveTotalColor, 2);
+            totalPens[1] = new Pen(sActiveTotalColor, 3);
             
             for (int i = 0; i < table.Rows.Count; ++i)
             {
@@ -120,70 +132,41 @@
                         duration = table.Rows[i].GetInt64(Table.Row.ACTUAL_TIME_INDEX);
                     }
 
-                    // Draw read throughput
+                    // Horizontal extent of this row's step
                     long timeB = time + duration;
-                    
+
                     // Computed in long because time times width easily exceeds int. Example:
                     // 10,000,000 microseconds times 1000 pixels is 1e10.
                     int xPosA = (int)(((time - mXAxisStart) * graphWidth) / XAxisRange);
                     int xPosB = (int)(((timeB - mXAxisStart) * graphWidth) / XAxisRange);
 
+                    // Each series keeps this row's value up to xPosB and then moves to the next
+                    // row's value. The last row has no next row and stays level.
                     long read1 = table.Rows[i].GetInt64(Table.Row.READ_THROUGHPUT_INDEX);
-                    
+                    long write1 = table.Rows[i].GetInt64(Table.Row.WRITE_THROUGHPUT_INDEX);
+
                     long read2;
-                    if(i < table.Rows.Count - 1)
-                    {
-                        read2 = table.Rows[i+1].GetInt64(Table.Row.READ_THROUGHPUT_INDEX);
-                    }
-                    else
-                    {
-                        read2 = read1;
-                    }
-
-                    // The y axis is inverted, so zero throughput lands on the bottom pixel (height
-                    // - 1). Only that lower bound is clamped.
-                    int yPosRead1 = (int)(graphHeight - 1 - ((read1 * graphHeight) / YAxisRange));
-                    if (yPosRead1 > height - 1)
-                    {
-                        yPosRead1 = height - 1;
-                    }
-                    int yPosRead2 = (int)(graphHeight - 1 - ((read2 * graphHeight) / YAxisRange));
-                    if (yPosRead2 > height - 1)
-                    {
-                        yPosRead2 = height - 1;
-                    }
-
-                    // The horizontal segment stays at this row's value, then a vertical segment at
-                    // xPosB moves to the next row's value.
-                    graphics.DrawLine(readPens[penIndex], xPosA + x, yPosRead1 + y, xPosB + x, yPosRead1 + y);
-                    graphics.DrawLine(readPens[penIndex], xPosB + x, yPosRead1 + y, xPosB + x, yPosRead2 + y);
-                    
-                    // Draw write throughput
-                    long write1 = table.Rows[i].GetInt64(Table.Row.WRITE_THROUGHPUT_INDEX);
-                    
                     long write2;
                     if(i < table.Rows.Count - 1)
                     {
+                        read2 = table.Rows[i+1].GetInt64(Table.Row.READ_THROUGHPUT_INDEX);
                         write2 = table.Rows[i+1].GetInt64(Table.Row.WRITE_THROUGHPUT_INDEX);
                     }
                     else
                     {
+                        read2 = read1;
                         write2 = write1;
                     }
 
-                    int yPosWrite1 = (int)(graphHeight - 1 - ((write1 * graphHeight) / YAxisRange));
-                    if (yPosWrite1 > height - 1)
-                    {
-                        yPosWrite1 = height - 1;
-                    }
-                    int yPosWrite2 = (int)(graphHeight - 1 - ((write2 * graphHeight) / YAxisRange));
-                    if (yPosWrite2 > height - 1)
-                    {
-                        yPosWrite2 = height - 1;
-                    }
-
-                    graphics.DrawLine(writePens[penIndex], xPosA + x, yPosWrite1 + y, xPosB + x, yPosWrite1 + y);
-                    graphics.DrawLine(writePens[penIndex], xPosB + x, yPosWrite1 + y, xPosB + x, yPosWrite2 + y);
+                    // Draw total throughput first, so that the read and write steps stay visible
+                    // where they coincide with it, such as when one of them is zero.
+                    DrawStep(graphics, totalPens[penIndex], x, y, xPosA, xPosB, read1 + write1, read2 + write2, graphHeight, height);
+
+                    // Draw read throughput
+                    DrawStep(graphics, readPens[penIndex], x, y, xPosA, xPosB, read1, read2, graphHeight, height);
+
+                    // Draw write throughput
+                    DrawStep(graphics, writePens[penIndex], x, y, xPosA, xPosB, write1, write2, graphHeight, height);
                 }
             }
 
@@ -192,11 +175,42 @@
             readPens[1].Dispose();
             writePens[0].Dispose();
             writePens[1].Dispose();
+            totalPens[0].Dispose();
+            totalPens[1].Dispose();
+        }
+
+        /// <summary>
+        /// Maps a throughput value to a y pixel inside the graph area. The y axis is inverted, so
+        /// zero throughput lands on the bottom pixel (height - 1). Only that lower bound is clamped.
+        /// </summary>
+        private int ValueToYPos(long value, long graphHeight, int height)
+        {
+            int yPos = (int)(graphHeight - 1 - ((value * graphHeight) / YAxisRange));
+            if (yPos > height - 1)
+            {
+                yPos = height - 1;
+            }
+            return yPos;
+        }
+
+        /// <summary>
+        /// Draws one step of a series. The horizontal segment stays at value1 from xPosA to xPosB,
+        /// then a vertical segment at xPosB moves to value2.
+        /// </summary>
+        private void DrawStep(Graphics graphics, Pen pen, int x, int y, int xPosA, int xPosB, long value1, long value2, long graphHeight, int height)
+        {
+            int yPos1 = ValueToYPos(value1, graphHeight, height);
+            int yPos2 = ValueToYPos(value2, graphHeight, height);
+
+            graphics.DrawLine(pen, xPosA + x, yPos1 + y, xPosB + x, yPos1 + y);
+            graphics.DrawLine(pen, xPosB + x, yPos1 + y, xPosB + x, yPos2 + y);
         }
 
         private static Color sInactiveReadColor = Color.FromArgb(0, 128, 0);
         private static Color sActiveReadColor = Color.FromArgb(0, 255, 0);
         private static Color sInactiveWriteColor = Color.FromArgb(128, 128, 0);
         private static Color sActiveWriteColor = Color.FromArgb(255, 255, 0);
+        private static Color sInactiveTotalColor = Color.FromArgb(0, 96, 128);
+        private static Color sActiveTotalColor = Color.FromArgb(0, 192, 255);
     }
 }
